Seats are fixed once a device has one. A new device takes the lowest free seat, or replaces a disconnected one once every seat is taken. After that the seat and its color are saved and come back on every start. The only way for an operator to put a controller at a different seat, or swap two players, is to edit the saved device file by hand. Device managers should be able to move a known device to another seat. A device already sitting there takes the vacated seat. Colors should follow the seats, and the new arrangement should be published and saved.

Today a seat is handed out in exactly one place, inside `Refresh`, when a device's `Location` matches no saved player. The seat is the lowest number from 1 that no entry in `playerDevices` holds. If that number is above `Model.Get("MaxPlayerCount", 8)`, the new device takes over the first seat within the limit whose device is not among those just found. The new `APlayerDevice` gets that `PlayerIndex` and a `DeviceKeyboardData` whose `ColorType` is `GlobalCfg.GetPlayerColorAtIndex(seat)`. After that the entry keeps its seat for good. `Load` restores it, `Refresh` finds it again by location, and nothing ever writes `PlayerIndex` again.

That is the gap. If the first pad someone plugs in is the one meant for the right-hand station, it stays player 1 forever. Nothing in the class lets a manager say "this device belongs at seat 3". The stale entries the class comment describes also keep their seats, so a fresh device can land on seat 4 while seats 1 to 3 belong to pads that are gone. The fix belongs in this base class. It owns `playerDevices`, the rules for seats and colors, and `Publish`/`Save`. Both subclasses get the feature without duplicating it.

I want a public `MoveToSeat(APlayerDevice player, int seat)` and a convenience overload `MoveToSeat(int from, int to)` that looks up the player sitting at `from`. A manager or a setup screen usually thinks in seat numbers. Code that already holds the player, for example through `device.PlayerDevice`, can pass it directly. Both return a bool so the caller can tell a rejected move from a done one without exceptions, which this class never throws.

What counts as a valid target follows from the existing rule. Seats run from 1 to the `MaxPlayerCount` model value, with the same default of 8 that `Refresh` uses. I pull that lookup into a private `MaxPlayerCount` property so the two places cannot drift apart, and `Refresh` reads `var max = MaxPlayerCount;` instead of calling the model itself. A target below 1 or above the limit is rejected. A player that is null or not in `playerDevices` is rejected too, because moving an object the list does not hold would publish nothing useful. Moving a player onto its own seat returns true and does nothing.

The interesting case is an occupied target. I considered refusing the move, but then swapping two players would take three calls through a temporary seat. That is clumsy, and it is impossible when every seat is full. I also considered pushing the occupant to the lowest free seat. That is surprising and can cascade. A plain swap is simplest and keeps the invariant that no two entries share a `PlayerIndex`. That invariant is what the seat search in `Refresh` relies on, since it tests `playerDevices.All(p => p.PlayerIndex != i)`. So the occupant gets the mover's old seat, and the mover gets the target.

Colors are tied to seats when an entry is created, and a seat's color is what players recognise. When a seat changes, `ColorType` should change with it. I add a small private `SetSeat(player, seat)` that writes `PlayerIndex` and sets `DeviceKeyboardData.ColorType` from `GlobalCfg.GetPlayerColorAtIndex`. It creates the keyboard data first if a loaded entry happens to lack it. Only the color is touched, so any other per-device keyboard data travels with the device, as the class promises. I also use `SetSeat` in `Refresh` when a new player is built, replacing the inline initializer, so seat and color are set the same way everywhere. For a new entry the result matches today's: `DeviceKeyboardData` is null on a fresh object, so a new one is created with the seat's color, and `Location` is set as before.

After a successful move I call `Publish()` and `Save()`, just as `Refresh` does. Listeners on the global "PlayersDevices" then see the new seats at once, and the next `Load` restores them. The stored format does not change; only the values in `PlayerIndex` and `ColorType` do. List order is not touched either. `Publish` hands out the list in the order `Refresh` built it, which so far has been seat order, so after a swap the list order no longer follows the seats.

Disconnected entries, the ones with `DeviceId` -1, can be moved like any other. That is deliberate: an operator may want to park a missing pad on a high seat so the next new device gets seat 1. Moving a player to a seat nobody holds leaves its old seat empty. The next new device then takes that seat through the existing lowest-free-seat search, so no extra handling is needed. One odd case remains. If every seat up to the limit is connected when another device arrives, `Refresh` gives it a seat above the limit. Swapping a player with such a device can move the other player above the limit. I accept that, because it only mirrors a state `Refresh` already creates. The target seat itself is always checked.

Two examples. Pad A sits at seat 1 and pad B at seat 2. Today there is no call that changes this. With the new code, `MoveToSeat(1, 2)` gives B seat 1 with color index 1, and A seat 2 with color index 2, then publishes and saves. Second, with the default limit of 8, `MoveToSeat(3, 9)` returns false and leaves the list untouched. So does `MoveToSeat(5, 2)` when nobody sits at seat 5, because the overload passes a null player.

Tests should work in the temporary data folder the cabinet tests already set. They should check that a swap exchanges both `PlayerIndex` and `ColorType`, and that a move to an empty seat frees the old one for the next new device. Out-of-range seats and unknown players should return false without saving. The saved file should reload with the new seats, and a later `Refresh` with the same locations should keep them.

@@ -12,7 +12,9 @@
     /// device, which has a seat from 1, publishes them as the global "PlayersDevices" and saves
     /// them to DeviceFileName in DataFolder. The saved list is loaded back on Awake, so a known
     /// device keeps its seat and keys. A device no longer found stays in the list with id -1,
-    /// until a new device takes its place.
+    /// until a new device takes its place. A known device can be moved to another seat with
+    /// MoveToSeat; a device already at that seat takes the seat left free, and each moved device
+    /// gets the color of its new seat.
     /// </summary>
     public abstract class ADeviceManager : Binder
     {
@@ -23,6 +25,8 @@
         public virtual string DeviceFileName { get; set; }
 
         private string FilePath => DataSaver.CombineEndPoint(DataFolder, DeviceFileName);
+
+        private int MaxPlayerCount => Model.Get("MaxPlayerCount", 8);
 
         protected ADeviceManager()
         {
@@ -50,15 +54,12 @@
                 {
                     // A new device takes a free place; once places 1..MaxPlayerCount are all saved, it
                     // takes the first of them whose device is not connected.
-                    var max = Model.Get("MaxPlayerCount", 8);
+                    var max = MaxPlayerCount;
                     var seat = Enumerable.Range(1, playerDevices.Count + 1).First(i => playerDevices.All(p => p.PlayerIndex != i));
                     var gone = seat > max ? playerDevices.FirstOrDefault(p => p.PlayerIndex <= max && devices.All(d => d.Location != p.Location)) : null;
                     if (gone != null) seat = gone.PlayerIndex;
-                    player = new APlayerDevice
-                    {
-                        PlayerIndex = seat, Location = device.Location,
-                        DeviceKeyboardData = new DeviceKeyboardData { ColorType = GlobalCfg.GetPlayerColorAtIndex(seat) },
-                    };
+                    player = new APlayerDevice { Location = device.Location };
+                    SetSeat(player, seat);
                     if (gone != null) playerDevices[playerDevices.IndexOf(gone)] = player;
                     else playerDevices.Add(player);
                 }
@@ -71,6 +72,36 @@
 
             Publish();
             Save();
+        }
+
+        /// <summary>
+        /// Moves the player at seat <paramref name="from"/> to seat <paramref name="to"/>.
+        /// </summary>
+        /// <returns>False if no player sits at <paramref name="from"/> or <paramref name="to"/> is not a seat.</returns>
+        public bool MoveToSeat(int from, int to)
+        {
+            return MoveToSeat(playerDevices.FirstOrDefault(p => p.PlayerIndex == from), to);
+        }
+
+        /// <summary>
+        /// Moves a known player to another seat, from 1 to MaxPlayerCount. A player already at that
+        /// seat takes the seat left free, so no two players share a seat. Each moved player gets the
+        /// color of its new seat, and the devices are published and saved again.
+        /// </summary>
+        /// <returns>False if the player is not known or the seat is out of range.</returns>
+        public bool MoveToSeat(APlayerDevice player, int seat)
+        {
+            if (player == null || !playerDevices.Contains(player)) return false;
+            if (seat < 1 || seat > MaxPlayerCount) return false;
+            if (player.PlayerIndex == seat) return true;
+
+            var other = playerDevices.FirstOrDefault(p => p != player && p.PlayerIndex == seat);
+            if (other != null) SetSeat(other, player.PlayerIndex);
+            SetSeat(player, seat);
+
+            Publish();
+            Save();
+            return true;
         }
 
         private void Publish()
@@ -99,5 +130,12 @@
             playerDevices = DataSaver.Load<List<APlayerDevice>>(FilePath) ?? new List<APlayerDevice>();
             playerDevices.ForEach(p => p.DeviceId = -1);
         }
+
+        private void SetSeat(APlayerDevice player, int seat)
+        {
+            player.PlayerIndex = seat;
+            if (player.DeviceKeyboardData == null) player.DeviceKeyboardData = new DeviceKeyboardData();
+            player.DeviceKeyboardData.ColorType = GlobalCfg.GetPlayerColorAtIndex(seat);
+        }
     }
 }
